When a case holds several addresses with the same role number and the first of them has been left blank, the address placeholders for that role come out empty, although a filled-in address for the role exists further down the list. The filled-in address should be used in that situation, so letters do not go out without a recipient. Cases whose first address has any content must keep their present output.

Adresse picks the address for a role with a single FirstOrDefault on StatusNr. It looks at nothing but the role number, so the first entry in list order wins even when nobody has typed anything into it. The getters then take their field from that entry and, as the comment at the top says, give an empty string when the field is missing. A blank entry therefore hides every later entry of the same role, and apart from Status the output looks exactly as if the case had no such person.

Take role 3 with two entries: the first has only its StatusNr and Status, the second has Name "Muster" and Stadt "Bonn". At present Adresse(3) returns the first entry, so the name and the city are both "". With the new selection the first entry is passed over because it has no content, the second is returned, and the placeholders give "Muster" and "Bonn". If the first entry has just a Telefon1 and nothing else, it counts as filled and is still returned, so that case gives the same result as today.

I want the decision made once per address, not per field. Letting each getter search for the first entry with a non-empty value of its own field would also fill the gaps, but it could put the name of one person above the street of another, which is worse than an empty line. Keeping the choice in Adresse means all fields for a role come from one entry. I also do not want to judge an entry by Name alone, since an address may well be carried by An or Zusatz. Any of the sixteen fields besides Status is enough. Status is left out because it probably just describes the role and would be set on a blank entry too.

If every entry of the role is blank, I fall back to the first one, so its Status still appears as it does now. No match, or a null list, still gives null. Two small differences are worth knowing. A field holding only spaces does not count as content, so such an entry gives way to a filled one. And when a blank entry is passed over, Status comes from the filled entry as well, which matters only if the two texts differ. CreatePlatzhalterWerteGericht, CreatePlatzhalterWertePrivat and CreatePlatzhalterWerteVS inherit from this class, so they get the corrected choice with no change of their own.

The comments that promise the first entry with the role number have to follow, both at the top and at Adresse. A test should pin down a blank entry before a filled one, two filled entries where the first still wins, a first entry with a single field set, only blank entries with the Status of the first one kept, and a role with no entry at all giving "".

@@ -1,7 +1,8 @@
 /*
  * Supplies the address parts of case placeholders. Create loads the case's address list once per
- * call. Each getter finds the first entry with the asked role number and returns one field, with
- * an empty string when the address or the field is missing.
+ * call. Each getter finds the first filled-in entry with the asked role number and returns one
+ * field, with an empty string when the address or the field is missing. A blank entry is used only
+ * when the role has no filled-in one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,31 @@
         }
 
         /// <summary>
-        /// The first address of the case with this role number, or null.
+        /// The first filled-in address of the case with this role number. If all of them are blank,
+        /// the first blank one; without any match null.
         /// </summary>
         private GutachtenAdressen Adresse(int _RollenNr)
         {
             // A null list or no match gives null. With several addresses sharing a role number,
-            // only the first in list order is used.
-            return ListeAdressen?.FirstOrDefault(a => a.StatusNr == _RollenNr);
+            // only one is used for all fields, so that two persons are never mixed.
+            List<GutachtenAdressen> _Treffer = ListeAdressen?.Where(a => a.StatusNr == _RollenNr).ToList();
+            return _Treffer?.FirstOrDefault(a => HatInhalt(a)) ?? _Treffer?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True if at least one field besides Status is filled in. Status only describes the role,
+        /// so it does not count as content.
+        /// </summary>
+        private static bool HatInhalt(GutachtenAdressen _Adresse)
+        {
+            string[] _Felder =
+            {
+                _Adresse.An, _Adresse.Anrede, _Adresse.Titel, _Adresse.Vorname, _Adresse.Name,
+                _Adresse.Zusatz, _Adresse.Strasse, _Adresse.Plz, _Adresse.Stadt,
+                _Adresse.Telefon1, _Adresse.Telefon2, _Adresse.Fax, _Adresse.Handy, _Adresse.EMail,
+                _Adresse.IhrZeichen, _Adresse.Bemerkung
+            };
+            return _Felder.Any(f => !string.IsNullOrWhiteSpace(f));
         }
 
         /// <summary>
